On a contour card, palette and fill are offered as inspector chips, while the chart's right-click menu adds only card actions and notes. Trying a different look means opening the side panel, and each choice overwrites the last, so there is no way back except remembering it.

Let people choose the palette and switch fill from the chart's right-click menu, with the current choices ticked. Let them also undo and redo palette and fill changes there, wherever the change was made. Picking what is already set must not count as a step. The history belongs to the open card and is not saved.

The two display settings I care about here are `_paletteCode` and `_filled`. In the inspector's display options each has a chip whose callback writes the field and calls `Rebuild`. The context menu built in `BuildChartContextMenu` gets the card actions, a separator and the notes entries, and nothing in that method touches style. So a user looking at the chart has to bring up a side panel to compare two palettes, and that panel takes space beside the very chart being judged.

The second half of the problem is in the same callbacks. `i => { _paletteCode = i; Rebuild(); }` replaces the old code with the new one and keeps no trace of it. Palette choice is a matter of trying several and returning to the best, and the fill switch changes how each one reads, so losing the earlier pair is a real cost. Adding menu entries without a way back would only make it quicker to lose a good combination.

I want one route for both settings. If the menu handlers assigned the fields themselves, the inspector chips and the menu would each need to remember to record history, and they would drift. So the chips and the menu both call `SetStyle(palette, filled)`, which records the pair being left, clears anything undone earlier, and hands over to `ApplyStyle` to write the fields and rebuild. `StepStyle` moves one pair between the two stacks and also ends in `ApplyStyle`.

History holds the pair and not single-field changes. A record such as "palette was 1" would need a tag for which field it belongs to and a branch on restore. A pair of an int and a bool is tiny, restores in one assignment, and needs no such branch. It also means one undo always causes exactly one call to `Rebuild`.

I considered covering levels, points, bandwidth and the aggregate too, since they sit beside these fields. I am leaving them out. The aggregate picker is created through `Bar.AddMenuPicker` with its starting index passed in, so restoring its field behind its back could leave the bar showing the wrong choice. The other bar controls probably behave the same way. Palette and fill are drawn by the inspector, which has a refresh path, so they can be restored without that risk.

Take a card with palette code 1 and fill off. Today, picking the chip at index 3 stores 3, and then ticking fill stores true; the 1 is gone. With the new route the first choice pushes (1, false), and the second pushes (3, false), leaving the card at (3, true). One undo gives (3, false) and puts (3, true) on the redo stack. A second undo gives (1, false). Choosing palette 2 at that point pushes (1, false) and empties the redo stack, which is what people expect from any editor.

Re-selecting the current value needs care. The present callbacks rebuild whatever value arrives, even an equal one, and I keep that. `SetStyle` only skips the recording when both values match the fields; it still calls `ApplyStyle`. Otherwise clicking the ticked palette would create an undo step that appears to do nothing, and would also throw away the redo steps for no reason.

Out-of-range palette codes are the other case. The chip picker clamps the stored code for display only, so with five labels a stored 9 highlights index 4 while the field stays 9. The menu tick has to agree with that, so the clamp moves into a `PaletteIndex` property that both use. If the user then picks index 4, the field really does change from 9 to 4, so it counts as a step, although the tick stays where it was. I accept that, because undo then restores precisely what was stored. Switching fill passes `_paletteCode` and not the clamped index, so it never rewrites an odd code as a side effect.

The menu is built once and attached to the chart when the panel is constructed, as `AttachChartContextMenu(BuildChartContextMenu())` does. Ticks and enabled states computed while building would be stale after the first change, and perhaps from the start if the saved settings load later. I therefore set them in the menu's `Opened` handler: the palette ticks from `PaletteIndex`, the fill tick from `_filled`, and the undo and redo items from whether their stacks hold anything. I set `IsChecked` by hand and leave `IsCheckable` alone, so WPF does not flip a tick on its own and the fields stay the only source of truth.

The inspector can be open while the menu is used, and its chips must follow. `RefreshInspectorStyle` already refreshes the inspector when it is visible, so every style item calls it after applying its change. `Rebuild` probably reaches the same refresh through the panel's change notification, but I would rather not have the menu depend on that, and a repeated refresh should be harmless. I do not add the call to `ApplyStyle`, because the inspector's own chips run through there and should keep the sequence they have today: write the field, then rebuild. That `Refresh` draws the display options again from the current fields is something I should check in `ChartInspectorPanel`.

The palette entries are created in a loop, so each handler needs its own copy of the index; capturing the loop variable of a `for` would make every entry apply the value past the end. The labels come from `PaletteLabels`, the same list the chips use, so order and wording match. The palette submenu's parent item gets no click handler, because a click on a child bubbles up to it and would otherwise run twice.

The stacks are instance fields, so two contour cards do not share history, and closing a card drops it. I put no cap on them: each entry comes from a deliberate click and costs a few bytes, so a limit would be more code than it is worth. Nothing is added to what gets stored for the plot. Undo goes through `Rebuild`, the same call the chips use, so a restored palette should be saved exactly as if it had been picked by hand.

Nothing that callers rely on moves. The main window still builds the panel from a dataset and an analysis id, and the signature of `BuildChartContextMenu` is unchanged. What a user will notice is the new group between the card actions and the notes entries: a palette submenu, a fill item, and undo and redo items that are greyed out until there is something to step to.

A test should drive the settings through both routes and pin the sequence above, including that a new choice after an undo disables redo. It should also check that choosing the current palette leaves both stacks alone, that a stored code beyond the last label ticks the last entry without being rewritten by a fill switch, and that the ticks are right on a second opening after a change made in the inspector. With the inspector open, its chips should follow a choice made in the menu.

@@ -3,7 +3,9 @@
  * value and gallery choices are kept as sets of saved column names, and the aggregate, level,
  * fill, palette, bandwidth and point settings are kept as fields. Each picker callback updates its
  * field and then calls Rebuild. The inspector side panel is created on first use and is hidden
- * rather than removed afterwards. Drawing, hit-testing and zoom geometry are all passed to Ds,
+ * rather than removed afterwards. Palette and fill edits, whether from the inspector or from the
+ * chart's context menu, go through SetStyle, which also keeps a history of them for this card.
+ * Drawing, hit-testing and zoom geometry are all passed to Ds,
  * keyed by the analysis id and the current size.
  */
 using StratumWin.Charts;
@@ -37,6 +39,11 @@
     private int _aggCode, _levels;
     private bool _filled, _showPoints;
     int _paletteCode = 1;
+    /// <summary>
+    /// Palette and fill pairs that the card has left, newest on top: _styleUndo holds the earlier
+    /// ones and _styleRedo the undone ones. They live as long as the panel and are not saved.
+    /// </summary>
+    private readonly Stack<(int palette, bool filled)> _styleUndo = new(), _styleRedo = new();
     private double _bandwidth;
     static List<string> PaletteLabels => EngineConstants.PickerLabels("heatmapPalette");
     static List<string> AggLabels => EngineConstants.PickerLabels("heatmapValueAggregate");
@@ -50,11 +57,9 @@
         => aggCode < 1 || aggCode > AggLabels.Count ? 0 : aggCode - 1;
     protected override Action<StackPanel>? InspectorDisplayOptions => host =>
     {
-        // The stored palette code is clamped only for display, so an out-of-range code still
-        // highlights a valid chip.
         host.Children.Add(StratumControlBar.ChipPicker("Palette", PaletteLabels,
-            Math.Clamp(_paletteCode, 0, PaletteLabels.Count - 1), i => { _paletteCode = i; Rebuild(); }));
-        host.Children.Add(StratumControlBar.ChipCheck("Fill", _filled, v => { _filled = v; Rebuild(); }));
+            PaletteIndex, i => SetStyle(i, _filled)));
+        host.Children.Add(StratumControlBar.ChipCheck("Fill", _filled, v => SetStyle(_paletteCode, v)));
     };
     void OnZChanged()
     {
@@ -69,6 +74,8 @@
         var menu = new ContextMenu();
         CardMenu.AddCardActions(menu, this);
         menu.Items.Add(new Separator());
+        AddStyleActions(menu);
+        menu.Items.Add(new Separator());
         _notes.AttachTo(menu);
         return menu;
     }
@@ -76,6 +83,45 @@
     void RefreshInspectorStyle()
     {
         if (_inspectorVisible) _inspector?.Refresh();
+    }
+
+    /// <summary>
+    /// Adds the palette submenu, the fill item and the undo and redo items for both settings.
+    /// </summary>
+    void AddStyleActions(ContextMenu menu)
+    {
+        var palette = new MenuItem { Header = "Palette" };
+        var labels = PaletteLabels;
+        for (int i = 0; i < labels.Count; i++)
+        {
+            // Each handler needs its own copy, because the loop variable is shared.
+            int index = i;
+            palette.Items.Add(StyleItem(labels[i], () => SetStyle(index, _filled)));
+        }
+        var fill = StyleItem("Fill", () => SetStyle(_paletteCode, !_filled));
+        var undo = StyleItem("Undo Style Change", () => StepStyle(_styleUndo, _styleRedo));
+        var redo = StyleItem("Redo Style Change", () => StepStyle(_styleRedo, _styleUndo));
+        menu.Items.Add(palette);
+        menu.Items.Add(fill);
+        menu.Items.Add(undo);
+        menu.Items.Add(redo);
+        // The menu is built once and kept, so ticks and enabled states are set on every opening.
+        menu.Opened += (_, _) =>
+        {
+            int current = PaletteIndex;
+            for (int i = 0; i < palette.Items.Count; i++)
+                ((MenuItem)palette.Items[i]).IsChecked = i == current;
+            fill.IsChecked = _filled;
+            undo.IsEnabled = _styleUndo.Count > 0;
+            redo.IsEnabled = _styleRedo.Count > 0;
+        };
+    }
+    MenuItem StyleItem(string header, Action apply)
+    {
+        var item = new MenuItem { Header = header };
+        // An open inspector shows the same settings, so its chips have to follow the menu.
+        item.Click += (_, _) => { apply(); RefreshInspectorStyle(); };
+        return item;
     }
 
     protected override void ReloadContent() => Rebuild();
@@ -141,6 +187,36 @@
     void OnLevels(int i) { _levels = i; Rebuild(); }
     void OnBandwidth(double v) { _bandwidth = v; Rebuild(); }
     void OnPoints(bool v) { _showPoints = v; Rebuild(); }
+    /// <summary>
+    /// Applies a palette and fill choice and records the pair it replaces. Choosing the current
+    /// pair again still rebuilds, but it adds no undo step and keeps the redo steps.
+    /// </summary>
+    void SetStyle(int palette, bool filled)
+    {
+        if (palette != _paletteCode || filled != _filled)
+        {
+            _styleUndo.Push((_paletteCode, _filled));
+            _styleRedo.Clear();
+        }
+        ApplyStyle(palette, filled);
+    }
+    /// <summary>
+    /// Restores the newest pair in one stack and keeps the current pair in the other, so the same
+    /// step can be taken back.
+    /// </summary>
+    void StepStyle(Stack<(int palette, bool filled)> from, Stack<(int palette, bool filled)> to)
+    {
+        if (from.Count == 0) return;
+        to.Push((_paletteCode, _filled));
+        var (palette, filled) = from.Pop();
+        ApplyStyle(palette, filled);
+    }
+    void ApplyStyle(int palette, bool filled)
+    {
+        _paletteCode = palette;
+        _filled = filled;
+        Rebuild();
+    }
     bool InteractiveActive() => _contentHost.Content == _chart;
     void NotifyChanged()
     {
@@ -148,6 +224,11 @@
         if (_built) RaiseChanged();
         RefreshInspectorStyle();
     }
+    /// <summary>
+    /// The stored palette code is clamped only for display, so an out-of-range code still
+    /// highlights a valid chip and ticks a valid menu item.
+    /// </summary>
+    int PaletteIndex => Math.Clamp(_paletteCode, 0, PaletteLabels.Count - 1);
     int Axis(HashSet<string> set) => PickIndex(set.FirstOrDefault());
     List<DrawOp> ChartDisplayList(double w, double h) =>
         Ds.ContourPlotDisplayList(w, h, _analysisId, "", "", 0);
